The year control can only open on a single year. A caller can choose that year in advance, but both boxes of the year span always start at the current year and the span mode is never selected. A screen that wants to open on, say, 2005 to 2007 has to leave it to the user to set up by hand every time.

Let callers give a starting span before the control loads, so that it opens with that span shown, selected and recorded. Callers that give none, give an unusable one, or use flag 0 must see today's behaviour.

The control has two modes, a single year and a span of years, but only one of them can be prepared by the caller. `_strNewTile` feeds the single-year box at load. The two span boxes have no counterpart: the load handler writes `DateTime.Now.Year` into `comboBox_YearEnd` and `comboBox_YearStart` unconditionally, and then finishes by recording the text of `comboBox_Year` in slot 0. So whatever the caller knows about a wanted span, there is nowhere to put it.

The parameter screen that hosts this control hands over one title string per parameter through `_strNewTile`, and the tests do the same with "2020". I could let that string carry something like "2005-2007" and split it, but that gives an existing field a second meaning, and a title that happens to contain a separator would start to behave differently. Two separate fields next to `_strNewTile`, named `_strNewTileStart` and `_strNewTileEnd`, follow the way the control is already configured and leave the old field alone. They default to `string.Empty`, so a caller that never touches them is not affected.

The next question is how to enter span mode. `rBtn_Intev_SelectedIndexChanged` already does everything needed when its radio is picked: it sets `_boTimeType` to true, clears `rBtn_YearPoint` and calls the span handler to build the rows. Selecting that radio from the load handler reuses this path, so a preset span and one picked by hand go through the same code. Writing the rows directly from the load handler would mean a second copy of the loop over the years, and the radio state would have to be kept in step separately.

Order matters here. The span boxes must hold their final text before the radio is selected, because the handler reads them at that moment. I therefore fill the boxes where they are filled today and select the radio only at the very end, where the single year is recorded today. When a span is used, that final single-year call is skipped, since it would put one year back into slot 0. Any single-year row recorded earlier during load is probably cleared when the span is written from slot 0 again; a test should confirm that.

Take start "2005" and end "2007" with flag 1. Under the present lines there is no way to pass them: both boxes show the current year and one single-year entry is recorded. Under the new lines `GetStartRange` returns true with 2005 and 2007, the boxes show those years, the span radio is selected and the span handler runs on them. That should give one row each for 2005, 2006 and 2007, marked as a span.

Now take start "2010" and end "2005". If I passed this on, the user would probably be greeted by an error box before touching anything. `GetStartRange` instead finds 2010 greater than 2005 and returns false, so both boxes get the current year and the single year is recorded, exactly as without a preset. The same happens when only one of the two is given, when one is null, or when one is text such as "abc", because `int.TryParse` returns false for all of these without throwing.

I also require the years to lie between 1000 and 9999, so that both are four digits long. That fits what a year box is for, and it keeps text order and numeric order the same for whatever the span handler does with the box contents. For the same reason the boxes receive the parsed numbers turned back into text, not the caller's raw strings: " 2005" or "02005" both end up as "2005".

Flag 0 needs its own check. With that flag the constructor taking a flag hides the panel with the span boxes, so opening in span mode would leave the user with a selection that cannot be seen or changed. `GetStartRange` returns false at once when `_Flag` is 0, whatever the two fields hold. The hosting screen passes the same value to the constructor and to `_Flag`, so the check agrees with what is on screen.

The header comment says that the load handler records the starting year and that `_strNewTile` and `arrShoworder` must be set beforehand. That is no longer the full story, so it has to mention the starting span and the two new fields, which share the same timing rule: setting them after load has no effect.

Tests should pin down the 2005 to 2007 case with its three rows and no leftover single-year row, a span of one year such as "2005" to "2005", the reversed pair, a half-filled pair, and a valid pair under flag 0. The last three must record just the single year. I would also check that with a valid span and `_strNewTile` set to "2020", the single-year box still shows 2020, so switching back to that mode offers the expected year.

@@ -5,7 +5,8 @@
  * UCConditionList._dtKeysType. Two one-item radio groups switch between the single-year mode and
  * the range mode, and the handlers for both modes pass their years to AddDateData. AddDateData
  * replaces earlier rows for the same show order instead of appending. Load fills the combos and
- * records the starting year, so _strNewTile and arrShoworder must be set before the control loads.
+ * records the starting year, or the starting range when a usable one is given, so _strNewTile,
+ * _strNewTileStart, _strNewTileEnd and arrShoworder must be set before the control loads.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,15 @@
 		/// When set, this replaces the current year as the single year shown at load.
 		/// </summary>
 		public string _strNewTile = string.Empty;
+		/// <summary>
+		/// First year of the range to open with. It only counts together with _strNewTileEnd; when
+		/// the pair is not usable the control opens on the single year.
+		/// </summary>
+		public string _strNewTileStart = string.Empty;
+		/// <summary>
+		/// Last year of the range to open with; it may equal _strNewTileStart.
+		/// </summary>
+		public string _strNewTileEnd = string.Empty;
 		
 		/// <summary>
 		/// False in the single-year mode and true in the range mode; it is written to each row as
@@ -103,8 +113,19 @@
 				this.comboBox_Year.Text = _strNewTile;
 			}
 
-			this.comboBox_YearEnd.Text = DateTime.Now.Year.ToString(); 
-			this.comboBox_YearStart.Text = DateTime.Now.Year.ToString();
+			int intStart;
+			int intEnd;
+			bool boRange = this.GetStartRange(out intStart, out intEnd);
+			if (boRange)
+			{
+				this.comboBox_YearEnd.Text = intEnd.ToString();
+				this.comboBox_YearStart.Text = intStart.ToString();
+			}
+			else
+			{
+				this.comboBox_YearEnd.Text = DateTime.Now.Year.ToString();
+				this.comboBox_YearStart.Text = DateTime.Now.Year.ToString();
+			}
 			// The lists offer 1950 through 2099, since the upper bound is exclusive.
 			for (int i = 1950; i < 2100; i++)
 			{
@@ -113,7 +134,16 @@
 				this.comboBox_YearStart.Properties.Items.Add(i.ToString());
 			}
 			//----------------添加所选年
-			this.AddDateData(this.comboBox_Year.Text.Trim(), 0,_boTimeType);
+			if (boRange)
+			{
+				// Selecting the range radio switches the mode and records the years from the range
+				// combos, which are already filled at this point.
+				this.rBtn_Intev.SelectedIndex = 0;
+			}
+			else
+			{
+				this.AddDateData(this.comboBox_Year.Text.Trim(), 0,_boTimeType);
+			}
 		}
 
 		/// <summary>
@@ -150,6 +180,24 @@
 				// Rebuilds the rows from the range combos now that the range mode is active.
 				this.comboBox_YearStart_SelectedIndexChanged(null, null);
 			}
+		}
+		/// <summary>
+		/// Reads the range to open with. Returns false when flag 0 rules out the range mode, or when
+		/// the two texts are not four-digit years in ascending order.
+		/// </summary>
+		private bool GetStartRange(out int intStart, out int intEnd)
+		{
+			intStart = 0;
+			intEnd = 0;
+			if (this._Flag==0)
+			{
+				return false;
+			}
+			if (!int.TryParse(this._strNewTileStart, out intStart) || !int.TryParse(this._strNewTileEnd, out intEnd))
+			{
+				return false;
+			}
+			return intStart >= 1000 && intStart <= intEnd && intEnd <= 9999;
 		}
 		/// <summary>
 		/// i is the date slot stored in gc_dateorder; the bool parameter shadows the field of the
